Deleting a modifier from the middle of a feature chain is all or nothing today. Either the deletion is refused because later features depend on the modifier, or every later feature is deleted with it. Users who only want to drop one fillet-like step lose all the work after it. The graph editor should be able to remove a single modifier and keep its downstream features, which then follow on from whatever the modifier itself followed. Anything that is not a simple modifier on one object should be refused with a clear error. Existing deletion must behave exactly as before.

Remove works on an affected set that always holds the node itself plus everything that depends on it. If that set has more than one member and includeDependents is false, it throws; if includeDependents is true, the whole set is filtered out of program.Nodes. Nothing lies between those two outcomes. For a node that creates geometry this is right, because later features have nothing to stand on once it is gone. For a modifier it is harsher than it needs to be: the object it works on is still there, produced further upstream, and the later features could carry on from that point.

This matters in practice because the desktop editor calls Remove with true for the last argument, so deleting a selected feature there takes its whole tail along. I want the core to offer the gentler operation first. Switching the desktop command over is a separate decision, and the existing calls keep their meaning.

Take a chain A, F, S, D, where each depends on the one before and F and S are modifiers of the object made by A. Suppose F uses a parameter radius and S uses depth. Removing F today with includeDependents false throws, since the affected set is F, S and D. With true, only A remains, and both radius and depth disappear with their values unless A uses them. With RemoveModifier, the result is A, S, D: S now depends on A, D still depends on S, depth and its value survive, and radius goes because no remaining node references it.

I considered a third boolean on Remove, but it would sit awkwardly beside includeDependents: both true would contradict each other, and the method would need a rule for that. A separate method states the intent, and it can demand that the target is a modifier, which Remove never does. The part the two truly share is dropping unreferenced parameters and their values, so I move that into a private PruneParameters helper. Remove passes it the program with the filtered nodes and still calls Order on the result before returning, so its outcome does not change.

The guard decides when reconnecting is meaningful. The node must compile to a modifier, every operation in it must have exactly one target reference, and all of them must name the same target. I also refuse more than one upstream dependency, because such a node joins separate branches, and handing all of those branches to its dependents would guess at what the user wants. No upstream dependency at all is allowed: the dependents then simply lose that entry. A missing node gives the same kind of InvalidDataException as an unsuitable one, with its own text.

Branches below the modifier need no restriction. MoveModifier's summary limits it to unbranched chains, because swapping two steps has to be unambiguous, but here every direct dependent gets the same replacement. The one trap is a dependent that already lists both A and F. Replacing F with A in [A, F] gives A twice, so I apply Distinct and end up with [A]. Nodes that do not depend on the removed modifier are passed through untouched, and the replacement takes the position the modifier had in the list.

One risk remains. A later feature might rely on geometry that only the removed modifier creates, such as a face it adds. The reconnected graph goes through CadProceduralGraph.Order, which probably checks structure rather than geometry, so a case like that would most likely surface when the program is evaluated. I accept that, since the caller keeps its input program and can fall back to it, but how evaluation reports it still has to be checked.

Tests should pin down the A, F, S, D case, including which parameters and values survive, then two dependents on one modifier, the [A, F] case giving a single A, and a modifier with no dependents. Refusals deserve a case each: an unknown id, a node that is not a modifier, and a modifier with two upstream dependencies. A check that Remove still throws for F without includeDependents, and leaves only A with it, guards the shared pruning.

@@ -1,7 +1,8 @@
 /*
  * Edits a procedural node graph and returns a new program each time, leaving the input untouched.
  * It can compute the set of nodes that depend on a target, directly or indirectly. It can remove a
- * node, optionally with its dependents, and prune parameters and values that no remaining node
+ * node, optionally with its dependents, or remove a single modifier and reconnect its dependents to
+ * the modifier's own input. Both removals prune parameters and values that no remaining node
  * references. It can also swap a modifier with its neighbour in a linear chain on one target. Each
  * operation starts from CadProceduralGraph.Order, and each edit calls Order again on the edited
  * program before returning it.
@@ -11,7 +12,7 @@
 namespace TorviNia.Core.Procedural;
 
 /// <summary>
-/// 过程化图编辑器：计算删除影响范围，删除特征，并调整相邻修改器的顺序。
+/// 过程化图编辑器：计算删除影响范围，删除特征或单个修改器，并调整相邻修改器的顺序。
 /// </summary>
 public static class CadProceduralGraphEditor
 {
@@ -54,14 +55,46 @@
         // dependent exists.
         if (!includeDependents && affected.Count > 1) throw new InvalidDataException("该特征仍有下游依赖，请先处理完整影响集合。");
         var nodes = program.Nodes.Where(node => !affected.Contains(node.Id)).ToArray();
-        // Parameters are kept only if a surviving node references them, so parameters that were
-        // already unreferenced before the removal are dropped too.
-        var usedParameters = nodes.SelectMany(CadProceduralGraph.ReferencedParameters).ToHashSet(StringComparer.Ordinal);
-        var result = program with { Nodes = nodes, Parameters = program.Parameters.Where(parameter => usedParameters.Contains(parameter.Id)).ToArray() };
-        // Values are keyed by parameter id and are pruned with the same set as Parameters.
-        result = result with { Values = program.Values.Where(pair => usedParameters.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal) };
+        var result = PruneParameters(program with { Nodes = nodes });
         CadProceduralGraph.Order(result);
         return result;
+    }
+
+    /// <summary>
+    /// 仅删除一个修改器并保留其下游特征：原先依赖该修改器的节点改为依赖它的上游节点。
+    /// </summary>
+    /// <param name="program">提供该协议中使用的 program 参数。</param>
+    /// <param name="nodeId">提供该协议中使用的 node ID 参数。</param>
+    /// <returns>返回操作后更新的 CadProceduralProgram 工程状态。</returns>
+    public static CadProceduralProgram RemoveModifier(CadProceduralProgram program, string nodeId)
+    {
+        var node = CadProceduralGraph.Order(program).SingleOrDefault(item => item.Id == nodeId) ?? throw new InvalidDataException("找不到修改器。");
+        var code = CadProceduralGraph.Compile(node, program, CadProceduralGraph.ResolveParameters(program));
+        // Dependents can only carry on from the modifier's input if it works on one target and
+        // does not join several upstream branches.
+        if (!CadProceduralGraph.IsModifier(code) || node.Dependencies.Count > 1 ||
+            code.Operations.Any(operation => operation.TargetRefs.Count != 1 || operation.TargetRefs[0] != code.Operations[0].TargetRefs[0]))
+            throw new InvalidDataException("只能单独删除作用于同一对象且至多有一个上游依赖的修改器。");
+        // A→F→S becomes A→S. Distinct covers a dependent that already listed A next to F.
+        var nodes = program.Nodes.Where(item => item.Id != nodeId).Select(item => item.Dependencies.Contains(nodeId)
+            ? item with { Dependencies = item.Dependencies.SelectMany(id => id == nodeId ? node.Dependencies : [id]).Distinct(StringComparer.Ordinal).ToArray() }
+            : item).ToArray();
+        var result = PruneParameters(program with { Nodes = nodes });
+        CadProceduralGraph.Order(result);
+        return result;
+    }
+
+    // Parameters are kept only if a node of the given program references them, so parameters that
+    // were already unreferenced before a removal are dropped too.
+    private static CadProceduralProgram PruneParameters(CadProceduralProgram program)
+    {
+        var usedParameters = program.Nodes.SelectMany(CadProceduralGraph.ReferencedParameters).ToHashSet(StringComparer.Ordinal);
+        return program with
+        {
+            Parameters = program.Parameters.Where(parameter => usedParameters.Contains(parameter.Id)).ToArray(),
+            // Values are keyed by parameter id and are pruned with the same set as Parameters.
+            Values = program.Values.Where(pair => usedParameters.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal)
+        };
     }
 
     /// <summary>
